Crash reporting has two gaps. A failure during startup, after the exception hooks are set but before the crash reporter exists, makes the handler itself fail, and the real error is lost. Anything that goes wrong even earlier, such as in the culture setup, reaches no hook at all. Reports raised at the same moment on different threads can also swap message text or the silent setting, so a real crash may go out without its dialog. Every failure from the start of Main onwards should be reported, each with its own message and dialog behaviour.

Both gaps come from how the crash reporter is held. There is one static field, `_reportCrash`, which Main fills just before it runs the main form. `SendReport` and `SendReportSilently` both write to that object and then call `Send` on it. That gives every report two hidden dependencies: startup must have reached the assignment, and no other report may be in progress.

The first dependency fails during startup. The `ThreadException` and `UnhandledException` handlers are attached long before the field is assigned, and both call `SendReport`. If a step between those points throws, the exception is on the main thread with no message loop running, so it arrives at the `UnhandledException` handler. That handler calls `SendReport`, whose first statement sets `DeveloperMessage` on a null reference.

Suppose the `Application.SetCompatibleTextRenderingDefault` call throws an `InvalidOperationException`. Under the present lines the handler receives it, `_reportCrash` is still null, and a `NullReferenceException` is raised inside the handler. The process ends without a report, and the original error is hidden behind a second one. Under the new lines the same exception goes into `SendReport`, a reporter is built on the spot with `Silent` false, and `Send` gets the original exception.

There is an even earlier window. The arguments are stored and the culture is set from them before any hook is attached, and so is the skin registration. The culture step works on command-line input, so it is a plausible place for something to go wrong, yet a failure there never reaches our handlers. Attaching the hooks as the very first thing in Main closes that window. It only makes sense once reporting no longer needs the field, because otherwise it would just widen the null case.

The second dependency fails when two reports overlap. `UnhandledException` runs on whichever thread failed, while `SendReportSilently` is public and is probably called from background work. Each method performs three separate steps on the same object: set the message, set `Silent`, send. Nothing keeps those steps together.

Take company "A" and user "B". A worker calls `SendReportSilently` with the message "x" while another thread dies and enters `SendReport` with the default empty message. The worker writes "A - B", a newline and "x". The crashing thread replaces that with "A - B" and a newline, then sets `Silent` to false. The worker then sets `Silent` to true, and both send. The crash goes out without a dialog, and the worker's report has lost its "x". With one reporter per call, the first keeps "x" and stays silent, and the second keeps its own text and shows the dialog, whatever the order.

The simplest repair would be to create the shared reporter earlier in Main. That fixes the startup case but leaves the overlap alone. A lock around the three steps would cover the overlap, but a non-silent report shows a dialog, so the lock would probably be held for as long as the user leaves that dialog open, and every other report would wait behind it. If the library finishes a silent mail in the background, which I consider likely, releasing the lock after `Send` would not protect the settings anyway.

So I build a fresh `ReportCrash` for each report in a private method, `CreateReporter`, which takes the message and the silent flag. The field goes away, and with it the need to reset `Silent` after a silent report. The object is a small bag of settings and crash reports are rare, so constructing one each time costs nothing that matters. The two public methods shrink to choosing the flag and sending, which also puts the company and user text in one place instead of two.

The outward behaviour of the public methods stays compatible. `SendReport` and `SendReportSilently` keep their signatures and default arguments, and the message is still company, " - ", user, a newline and the developer message. The port, the SSL flag and the disabled screenshot options keep their values, since only the place where they are applied changes. What a caller does notice is that either method now works before the main form is about to run.

Moving the hooks first needs a look at Windows Forms ordering, because `EnableVisualStyles` and `SetCompatibleTextRenderingDefault` must run before any window is created. Subscribing to the two events creates no window, so the normal path is unaffected. If a report dialog does appear before those calls, it is because an unhandled exception is already ending the process, and Main does not continue to them. At that stage the company and user are probably still empty. String concatenation treats null as empty, so the text then starts with " - " and the report still goes out. I would still check that reading `UserIdent` that early does no work that could itself throw.

Several comments describe the old arrangement and would become false. The file header speaks of a single shared reporter, the comment at `Application.Run` says the reporter is already assigned, and the ones in the report methods explain resetting `Silent`. They have to follow the code. The note on the `UnhandledException` hook mentions only foreign threads, while it also receives exceptions thrown on the main thread before the message loop runs, and that is the very case at issue here, so I widen it.

A test should pin down two things. First, an exception thrown from the culture step must reach `SendReport` as the original exception, with no secondary `NullReferenceException`. Second, for overlapping calls to the two public methods, each report must carry its own message and flag. The reporter sends real mail, so an automated check needs a stand-in for the sending part, which this class does not offer. A manual check with a temporary throw at the top of Main, pointed at a test mailbox, covers the startup half well enough.

@@ -2,9 +2,9 @@
  * Starts the desktop application. It stores the command-line arguments, sets the culture from
  * them, and applies global DevExpress look-and-feel settings, with a flatter, unanimated setup for
  * remote desktop sessions. It points the Google Cloud credentials variable at a JSON file when
- * that file exists and sets up a single mail-based crash reporter. It then runs the main form.
- * Both unhandled-exception hooks and the two public report methods go through that one shared
- * reporter instance, and each call rewrites the reporter's message and silent flag before sending.
+ * that file exists and then runs the main form. Both unhandled-exception hooks are set before any
+ * other startup step. They and the two public report methods use a new mail-based crash reporter
+ * for every report, so no report depends on startup having finished or on another report.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -22,12 +22,6 @@
 {
     static class Program
     {
-        /// <summary>
-        /// The one crash reporter for the whole process, assigned in Main just before the main form
-        /// runs. SendReport and SendReportSilently change its DeveloperMessage and Silent
-        /// properties on every call, so its state always reflects the latest report.
-        /// </summary>
-        private static ReportCrash _reportCrash;
         
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
@@ -35,6 +29,19 @@
         [STAThread]
         static void Main(string[] arguments)
         {
+            // The exception hooks come before everything else, so that a failure in any later
+            // startup step is reported as well.
+            //fängt die Threadexception für die gesamte Anwendung ab
+            Application.ThreadException += (sender, args)
+                    => SendReport(args.Exception);
+
+            // Catches what the ThreadException handler above does not receive: exceptions from
+            // threads other than the UI thread, and those thrown before the message loop runs.
+            AppDomain.CurrentDomain.UnhandledException += (sender, args) => //.net fremde Threads
+            {
+                SendReport((Exception)args.ExceptionObject);
+            };
+
             // The arguments are stored on the shared data helper first, because the culture setup
             // on the next line reads them from there, not from the local parameter.
             K3Daten.DataHelper.ApplicationArguments = arguments;
@@ -47,17 +54,6 @@
             //Einige Defaulteinstellungen von DevExpress
             SkinManager.EnableFormSkins();
             SkinManager.EnableMdiFormSkins();
-
-            //fängt die Threadexception für die gesamte Anwendung ab
-            Application.ThreadException += (sender, args)
-                    => SendReport(args.Exception);
-
-            // Catches exceptions from threads other than the UI thread, which the ThreadException
-            // handler above does not receive.
-            AppDomain.CurrentDomain.UnhandledException += (sender, args) => //.net fremde Threads
-            {
-                SendReport((Exception)args.ExceptionObject);
-            };
 
             // Windows Forms requires both calls to run before any window is created, which is why
             // they come ahead of every form and DevExpress popup.
@@ -155,16 +151,30 @@
 
             #endregion
 
+            // Blocks until the main form closes.
+            Application.Run(new MainFrm(false));
+        }
+
+        /// <summary>
+        /// Builds the crash reporter for exactly one report. Reports can come from any thread and
+        /// at any time after the hooks are set in Main, so the reporter is neither shared between
+        /// reports nor tied to a startup step.
+        /// </summary>
+        private static ReportCrash CreateReporter(string developerMessage, bool silent)
+        {
             //setups the crash reporter
             int smpt_port = 587;
             // The port (587) and the SSL flag are passed to the reporter's SMTP settings below.
             bool enableSSL = true;
             
-            // The reporter sends mail with no screenshot and no external analysis, and it starts
-            // non-silent, so the user sees the report dialog.
-            _reportCrash = new ReportCrash("ticket@crashreports.example")
-            {
-                Silent = false,
+            // The reporter sends mail with no screenshot and no external analysis. If it is not
+            // silent, the user sees the report dialog.
+            ReportCrash reportCrash = new ReportCrash("ticket@crashreports.example")
+            {
+                // For example, company "A", user "B" and message "x" give "A - B", a newline,
+                // then "x". With an empty message, only the first line plus a newline remains.
+                DeveloperMessage = UserIdent.Company + " - " + UserIdent.User + Environment.NewLine + developerMessage,
+                Silent = silent,
                 ShowScreenshotTab = false,
                 IncludeScreenshot = false,
                 CaptureScreen = false,
@@ -178,35 +188,23 @@
                 FromEmail = "ticket@crashreports.example"
             }; 
 
-            // Blocks until the main form closes. The reporter is already assigned at this point,
-            // so any exception raised from the UI can be reported.
-            Application.Run(new MainFrm(false));
+            return reportCrash;
         }
 
 
         public static void SendReport(Exception exception, string developerMessage = "")
         {
-            // The message is rebuilt on each call so that text from an earlier report never
-            // carries over. For example, company "A", user "B" and message "x" give "A - B", a
-            // newline, then "x". With the default empty message, only the first line plus a
-            // newline remains.
-            _reportCrash.DeveloperMessage = UserIdent.Company + " - " + UserIdent.User + Environment.NewLine + developerMessage;
-
-            // Needed because SendReportSilently leaves Silent set to true on the shared instance.
-            // Without this reset, a later unhandled exception would be sent with no dialog.
-            _reportCrash.Silent = false;
+            // Not silent, so the user sees the report dialog.
+            ReportCrash reportCrash = CreateReporter(developerMessage, false);
             
-            _reportCrash.Send(exception);
+            reportCrash.Send(exception);
         }
 
         public static void SendReportSilently(Exception exception, string developerMessage = "")
         {
-            // Builds the same company, user and message text as SendReport.
-            _reportCrash.DeveloperMessage = UserIdent.Company + " - " + UserIdent.User + Environment.NewLine + developerMessage;
-            // Silent stays true after this call returns, so SendReport has to set it back to false
-            // before it sends.
-            _reportCrash.Silent = true;
-            _reportCrash.Send(exception);
+            // Same company, user and message text as SendReport, but sent without the dialog.
+            ReportCrash reportCrash = CreateReporter(developerMessage, true);
+            reportCrash.Send(exception);
         }
 
     }
